The client has no way to learn the refresh rate of the displays it runs on. The display-configuration query already returns a refresh numerator and denominator for every active path, but nothing reads them. A session that wants to pace its frames to a monitor, or tell the server what the local display can show, has nothing to go on. Callers need a lookup from each display's GDI device name to its refresh rate in hertz. It should use the same names as the existing target lookup so the two can be joined, and the target lookup must behave exactly as it does now.

Today Targets does everything inline. It asks GetDisplayConfigBufferSizes for the path and mode counts and allocates the arrays, keeping at least one element each. It calls QueryDisplayConfig and retries up to two times on ERROR_INSUFFICIENT_BUFFER. Then, for each filled path, it asks DisplayConfigGetDeviceInfo for the source's GDI name and the target's device path and friendly name. Each PathInfo it reads carries a PathTarget with RefreshNumerator and RefreshDenominator, but those two fields are never used. The refresh rate is already sitting in memory and gets thrown away.

I can't just add the rate to what Targets returns. MonitorLayout stores the result in a Dictionary<string, (string, string)>, so a third tuple element would stop that line compiling. The rate needs its own public lookup, RefreshRates, returning a Dictionary<string, double> keyed by the same GDI names (\\.\DISPLAYn). It should compare keys ignoring case, as Targets does, so the two maps and the Device names from List line up.

RefreshRates needs the same active paths and the same source-name lookup as Targets. Copying the retry loop and the SourceName packet setup into a second method would leave two copies of the fiddliest code in the class. I'll move both into private helpers instead. ActivePaths runs the buffer-size and query loop and returns the filled paths, or null when they can't be read. GdiName builds the SourceName packet for one path and returns the name, or null when DisplayConfigGetDeviceInfo fails. Targets and RefreshRates then differ only in what they ask about each path.

ActivePaths keeps the existing rules. It tries three times, gives up on any result other than success or a buffer shortfall, and returns null when GetDisplayConfigBufferSizes fails. The one change is what it hands back. QueryDisplayConfig rewrites pathCount to the number of entries it filled, so the helper returns paths[..(int)pathCount] rather than the whole array. Callers can then loop over paths.Length without carrying the count around. When the count comes back as zero, the slice is an empty array and both lookups return empty maps. That matches today, where the inner loop simply doesn't run.

I'll reshape Targets so its inner loop keeps its current indentation. The attempt loop becomes a single check, if ActivePaths() is { } paths. The inner for now runs to paths.Length, and the source-name block shrinks to one GdiName call that skips the path on null. The target-name block stays as it is, and TryAdd uses the name from the helper. Every way the old code returned an empty map early still gives an empty map: a failed size query, a failed query, three shortfalls. Any exception still lands in the empty catch with whatever was already added. The comment above the final return speaks of "three buffer shortfalls". It has to be reworded to say the paths couldn't be read, since the shortfall count now lives in the helper.

RefreshRates follows the same shape. It wraps everything in try with an empty catch, so a display-config failure never reaches the session window. It returns an empty map when ActivePaths gives null and skips any path whose GdiName lookup fails. Where several paths share a source, as with cloned displays, it uses TryAdd so the first path wins. That is the same rule Targets already uses, so for a given name the rate comes from the same path as the device path and friendly name.

The denominator needs care. A DISPLAYCONFIG rational with a zero denominator means the rate wasn't specified, and dividing would give infinity or NaN. Such paths are left out of the map rather than reported with a made-up value like 60. A caller that finds no entry can fall back to its own default, and that choice belongs to the caller. I check the denominator before calling GdiName so a path that will be dropped anyway doesn't cost a device-info call.

Two examples. A monitor at 59.94 Hz typically reports numerator 59940 and denominator 1000. Today that pair is read into PathTarget and ignored. With the new lookup, the entry for its GDI name is 59940.0 / 1000, which is 59.94. A panel reporting 144 over 1 gives 144.0. A path with numerator 0 and denominator 0 gives no entry at all, while Targets still lists that same display with its path and name. In all of these cases Targets returns the same map it returns today.

I'll keep the rate as a double. Integer hertz would turn 59.94 into 59 or 60, and frame pacing is exactly where that difference shows. GdiName takes the PathInfo by in, so neither the indexed access in Targets nor the foreach variable in RefreshRates copies the 72-byte struct. The struct layouts stay as they are. The refresh fields already sit where DISPLAYCONFIG_PATH_TARGET_INFO puts its refreshRate, after Scaling and before ScanLine.

A test on a real desktop should check two things. First, every key in RefreshRates is also a key in Targets and matches a Device from List. Second, every value is positive and finite. A second check should call Targets before and after the reshaping on the same configuration and confirm the maps are identical. On a machine with cloned displays, the rate reported for the shared source should come from the same path Targets picked.

@@ -46,43 +46,12 @@
         var map = new Dictionary<string, (string, string)>(StringComparer.OrdinalIgnoreCase);
         try
         {
-            // The configuration can change between the two calls; retry while it grows.
-            for (var attempt = 0; attempt < 3; attempt++)
-            {
-                if (GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS,
-                    out var pathCount, out var modeCount) != 0) return map;
-                // Both arrays keep at least one element, so fixed never yields a null pointer when
-                // a count is zero.
-                var paths = new PathInfo[Math.Max(1, pathCount)];
-                // Mode entries are never read, so they are held as raw bytes, 64 per entry; two
-                // modes need a 128-byte buffer.
-                var modes = new byte[Math.Max(1, modeCount) * ModeInfoSize];
-                int result;
-                fixed (PathInfo* pathPtr = paths)
-                fixed (byte* modePtr = modes)
-                    result = QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref pathCount, pathPtr,
-                        ref modeCount, modePtr, 0);
-                if (result == ERROR_INSUFFICIENT_BUFFER)
-                    continue;
-                if (result != 0)
-                    return map;
-                // QueryDisplayConfig rewrote pathCount to the number of entries it filled, which
-                // can be fewer than the array length.
-                for (var i = 0; i < pathCount; i++)
+            // An empty map comes back when the active paths can't be read.
+            if (ActivePaths() is { } paths)
+            {
+                for (var i = 0; i < paths.Length; i++)
                 {
-                    // Size covers the whole packet, including the name buffer after the header,
-                    // which tells the API how much it may write.
-                    var source = new SourceName
-                    {
-                        Header = new InfoHeader
-                        {
-                            Type = DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME,
-                            Size = (uint)sizeof(SourceName),
-                            Adapter = paths[i].Source.Adapter,
-                            Id = paths[i].Source.Id,
-                        },
-                    };
-                    if (DisplayConfigGetDeviceInfo(&source.Header) != 0)
+                    if (GdiName(paths[i]) is not { } gdiName)
                         continue;
                     var target = new TargetName
                     {
@@ -98,7 +67,7 @@
                         continue;
                     // Several paths can share one source, as with cloned displays; TryAdd keeps
                     // the first and ignores the rest.
-                    map.TryAdd(new string(source.GdiName), (new string(target.DevicePath),
+                    map.TryAdd(gdiName, (new string(target.DevicePath),
                         (target.Flags & TARGET_FRIENDLY_NAME_VALID) != 0
                             ? new string(target.FriendlyName) : ""));
                 }
@@ -108,9 +77,83 @@
         catch (Exception)
         {
         }
-        // Reached after three buffer shortfalls or any exception; the map then holds whatever was
-        // added before, possibly nothing.
+        // Reached when the active paths can't be read or on any exception; the map then holds
+        // whatever was added before, possibly nothing.
         return map;
+    }
+
+    /// <summary>Session GDI device name (\\.\DISPLAYn) -> refresh rate in hertz.</summary>
+    public static Dictionary<string, double> RefreshRates()
+    {
+        var map = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            if (ActivePaths() is not { } paths)
+                return map;
+            foreach (var path in paths)
+            {
+                // A zero denominator means the rate is unspecified; the display is left out
+                // rather than given an invented value.
+                if (path.Target.RefreshDenominator == 0 || GdiName(path) is not { } gdiName)
+                    continue;
+                // As in Targets, the first path of a shared source wins.
+                map.TryAdd(gdiName,
+                    (double)path.Target.RefreshNumerator / path.Target.RefreshDenominator);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return map;
+    }
+
+    /// <summary>Active display paths, or null when they can't be read.</summary>
+    private static unsafe PathInfo[]? ActivePaths()
+    {
+        // The configuration can change between the two calls; retry while it grows.
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            if (GetDisplayConfigBufferSizes(QDC_ONLY_ACTIVE_PATHS,
+                out var pathCount, out var modeCount) != 0) return null;
+            // Both arrays keep at least one element, so fixed never yields a null pointer when
+            // a count is zero.
+            var paths = new PathInfo[Math.Max(1, pathCount)];
+            // Mode entries are never read, so they are held as raw bytes, 64 per entry; two
+            // modes need a 128-byte buffer.
+            var modes = new byte[Math.Max(1, modeCount) * ModeInfoSize];
+            int result;
+            fixed (PathInfo* pathPtr = paths)
+            fixed (byte* modePtr = modes)
+                result = QueryDisplayConfig(QDC_ONLY_ACTIVE_PATHS, ref pathCount, pathPtr,
+                    ref modeCount, modePtr, 0);
+            if (result == ERROR_INSUFFICIENT_BUFFER)
+                continue;
+            if (result != 0)
+                return null;
+            // QueryDisplayConfig rewrote pathCount to the number of entries it filled, which
+            // can be fewer than the array length; only those are returned.
+            return paths[..(int)pathCount];
+        }
+        return null;
+    }
+
+    /// <summary>GDI device name of a path's source, or null when the lookup fails.</summary>
+    private static unsafe string? GdiName(in PathInfo path)
+    {
+        // Size covers the whole packet, including the name buffer after the header, which tells
+        // the API how much it may write.
+        var source = new SourceName
+        {
+            Header = new InfoHeader
+            {
+                Type = DISPLAYCONFIG_DEVICE_INFO_GET_SOURCE_NAME,
+                Size = (uint)sizeof(SourceName),
+                Adapter = path.Source.Adapter,
+                Id = path.Source.Id,
+            },
+        };
+        return DisplayConfigGetDeviceInfo(&source.Header) == 0
+            ? new string(source.GdiName) : null;
     }
 
     private const uint MONITORINFOF_PRIMARY = 1;
